The add-in tests evaluate each worksheet function in isolation. A function's result comes back to the test, but it never lands in the calling cell. That means no test can show what real workbooks rely on most: one formula cell feeding another. Only a value typed in by hand is ever passed as a range argument. We need a way to evaluate a function so that its result stays in its cell the way Excel displays it. We also need cases that chain calc, JSON and file functions through such cells, so that reading a computed cell stays covered.

Every function call in the tests goes through `Cell`, which calls `ExcelHost.Calculate` on `Sheet().Range[address]` and returns whatever the function gives back. The address matters only for where messages are written and what prefix they get. The returned value is asserted and then dropped. The cell at that address keeps whatever it held before. As far as I can tell, nothing puts the result there, and the tests never check that it does.

The only calc range-argument case today is in the first calc test. There D1 is given 3.0 by hand and passed to `Moment`, and the test expects 1.5. That shows a range is read by its value. It does not show the common workbook pattern, where one formula's output sits in a cell and a second formula takes that cell as input. For engineering sheets this is the normal shape: the moment from one calc is the demand of the utilisation check. So the gap is real. We have coverage of typed inputs and none of computed ones.

I'll add a helper, `Enter`, next to `Cell`. It calls `Cell` with the same address, function and arguments. It then assigns the result to `Sheet().Range[address].Value` and returns it. Every existing call except J1 keeps using `Cell` unchanged, so no current assertion changes meaning.

I considered making `Cell` itself always write its result. I'm not doing that because several tests reuse one address on purpose. G1 is evaluated thirteen times, and A7 is called twice to show the message-cell behaviour. Writing into those cells would add state to a workbook the tests already share, and later tests could start to depend on it by accident. An opt-in helper keeps the side effect visible at each call that wants it.

The edge case is array results. The JSON expand functions return an `object[,]`. Storing that into a single cell means nothing here, and spreading it over neighbours would need range sizing this file never does. So `Enter` refuses an `object[,]` result with an `InvalidOperationException` naming the function. It does this before touching the cell, and its doc comment says it is for single-value functions. A test that passes the wrong function then fails loudly rather than leaving a confusing cell behind.

The new calc test uses rows 20 to 22 of column A, away from the cells other tests use. `Enter("A20", Moment, 2.0, 4.0)` gives 2×4²/8 = 4, and A20 then holds 4.0. `Cell("B20", Utilisation, A20, 8.0)` reads 4 as demand and returns 4/8 = 0.5. That matches how the existing B1 case gives 0.5 for 2 and 4. Entering A21 with w=1 and L=4 gives 2.0. Passing both A20 and A21 as ranges gives 4/2 = 2.0. Re-entering A20 with w=4 gives 4×16/8 = 8. The same B20 call then returns 1.0, which shows the cell really is re-read and that the stored value is replaced, not appended.

The error path also needs pinning. `Enter("A22", Moment, 2.0)` has no L and no message cell. Today's first test already shows that this returns "Error, inputs: Input item \"L\" was missing". With `Enter`, that same text must be what A22 then holds. This is also what Excel would show in a formula cell whose function returned a message. I won't feed that error cell into another calc, because how a text input is treated for a number is not something this file settles.

For the JSON functions, the chain that follows from what the file already asserts is object extraction followed by key listing. `GetJsonObjectValueByKey` on {"a":{"x":1}} with key "a" returns compact JSON, {"x":1}. So on {"a":{"b":{"x":1,"y":2}}} with key "a" it should give {"b":{"x":1,"y":2}}, which I enter into G5. `GetJsonKeys` on G5 with key "b" should then give the column { "x" }, { "y" }, the same shape as the direct case above it. This shows that text produced by one JSON function is valid input to another through a cell.

For the file functions, `WriteFile` returns the full path. I switch the J1 call to `Enter` while keeping its assertion that the result equals `text`. Then I add a `ReadFile` call at J8 that takes Range J1 instead of the literal path and expects "hello". Nothing existing is loosened: J2 still reads by the literal path, and every earlier check stays as it is. J8 is unused elsewhere in that test; it runs J1 to J7.

The header comment describes `Cell` as evaluating a function as if entered in a cell. It gains a clause saying that `Enter` also leaves the result in that cell, so the overview stays accurate. The static `_sheet` comment already warns that written cells persist across tests, which now covers A20 to A22, G5 and J1 as well. Since tests run unparallelised on one workbook, the new rows and columns are chosen not to collide with the template test's B10 to D12 area or the H1:H3 JSON source.

@@ -4,7 +4,8 @@
  * first use and caches it in a static field. In order, it starts StandIn, writes excel.txt with
  * one enabled library set to latest, adds the workbook and sheet, makes the workbook active, loads
  * ExcelAddin and stores a job record in the workbook's custom XML. Cell evaluates a function as if
- * it were entered in a given cell. The tests share the one sheet, so parallel runs are off.
+ * it were entered in a given cell; Enter also leaves the result in that cell, so a later call can
+ * take it as a range argument. The tests share the one sheet, so parallel runs are off.
  */
 using System.Runtime.CompilerServices;
 using Cyredor.Compute.Excel.XMLSettings;
@@ -58,6 +59,19 @@
     /// The address matters: messages that the function writes to other cells are prefixed with it.
     /// </summary>
     private static object Cell(string address, string function, params object[] arguments) => ExcelHost.Calculate(Sheet().Range[address], function, arguments);
+
+    /// <summary>
+    /// Evaluates like Cell, then stores the returned value in the calling cell, as Excel shows a
+    /// formula's result there, so another call can take that cell as a range argument. Meant for
+    /// functions that return one value; an array result is refused before the cell is touched.
+    /// </summary>
+    private static object Enter(string address, string function, params object[] arguments)
+    {
+        var result = Cell(address, function, arguments);
+        if (result is object[,]) throw new InvalidOperationException($"{function} returned an array; Enter stores single values only");
+        Sheet().Range[address].Value = result;
+        return result;
+    }
 
     [Fact]
     public void ACalcFunctionComputesItsChosenOutput()
@@ -89,6 +103,24 @@
     }
 
     [Fact]
+    public void ACalcResultLeftInItsCellFeedsTheNextCalc()
+    {
+        // Moment's result stays in A20, and Utilisation reads it as the demand: 2×4²/8 = 4, 4/8 = 0.5.
+        Assert.Equal(4.0, Enter("A20", Moment, 2.0, 4.0));
+        Assert.Equal(4.0, Sheet().Range["A20"].Value);
+        Assert.Equal(0.5, Cell("B20", Utilisation, Sheet().Range["A20"], 8.0));
+        // Both arguments may come from entered cells: A21 holds 1×4²/8 = 2, so 4/2 = 2.
+        Assert.Equal(2.0, Enter("A21", Moment, 1.0, 4.0));
+        Assert.Equal(2.0, Cell("B21", Utilisation, Sheet().Range["A20"], Sheet().Range["A21"]));
+        // Entering A20 again replaces its value, and the next read picks up 4×4²/8 = 8.
+        Assert.Equal(8.0, Enter("A20", Moment, 4.0, 4.0));
+        Assert.Equal(1.0, Cell("B20", Utilisation, Sheet().Range["A20"], 8.0));
+        // An error text returned by the function is what the cell then holds.
+        Assert.Equal("Error, inputs: Input item \"L\" was missing", Enter("A22", Moment, 2.0));
+        Assert.Equal("Error, inputs: Input item \"L\" was missing", Sheet().Range["A22"].Value);
+    }
+
+    [Fact]
     public void CalcMessagesGoToTheEwrCellAndAreClearedByTheSameCell()
     {
         var ewr = Sheet().Range["C5"];
@@ -134,6 +166,10 @@
         Assert.Equal(new object[,] { { "Could not find key on object" } }, Cell("G1", "DrameZo.JSON.GetJsonKeys", "{\"a\":1}", "b"));
         Assert.Equal("{\"x\":1}", Cell("G1", "DrameZo.JSON.GetJsonObjectValueByKey", "{\"a\":{\"x\":1}}", "a"));
         Assert.Equal("No key entered", Cell("G1", "DrameZo.JSON.GetJsonObjectValueByKey", "{\"a\":1}"));
+        // An object value left in G5 is JSON text that the key functions read again through the
+        // cell.
+        Assert.Equal("{\"b\":{\"x\":1,\"y\":2}}", Enter("G5", "DrameZo.JSON.GetJsonObjectValueByKey", "{\"a\":{\"b\":{\"x\":1,\"y\":2}}}", "a"));
+        Assert.Equal(new object[,] { { "x" }, { "y" } }, Cell("G6", "DrameZo.JSON.GetJsonKeys", Sheet().Range["G5"], "b"));
         var cells = Sheet().Range["H1:H3"];
         cells.Value = new object[,] { { 1.0 }, { "{\"k\":2}" }, { null } };
         // Numbers keep a decimal point, text that parses as JSON is embedded as an object, and the
@@ -147,8 +183,11 @@
     public void FileHtmlAndPdfFunctionsWriteTheirFiles()
     {
         var text = Path.Combine(Folder, "t.txt");
-        Assert.Equal(text, Cell("J1", "DrameZo.FileSystem.WriteFile", text, "hello"));
+        Assert.Equal(text, Enter("J1", "DrameZo.FileSystem.WriteFile", text, "hello"));
         Assert.Equal("hello", Cell("J2", "DrameZo.FileSystem.ReadFile", text));
+        // The path WriteFile left in J1 can be read back through the cell, as a sheet would chain
+        // them.
+        Assert.Equal("hello", Cell("J8", "DrameZo.FileSystem.ReadFile", Sheet().Range["J1"]));
         Assert.Equal(Folder, Cell("J3", "DrameZo.FileSystem.CurrentDirectory"));
         // A missing file gives #N/A rather than an exception.
         Assert.Equal(ExcelError.ExcelErrorNA, Cell("J4", "DrameZo.FileSystem.ReadFile", Path.Combine(Folder, "none.txt")));
